The address list an account offers can disagree with its trade channel. If a seat is chosen before the channels are loaded, the account stays without a channel or addresses once they are, and choosing the same seat again does nothing. If two channels share a seat, an account restored on the second is offered the first one's addresses.

An account should pick up its channel and addresses when the channel list is assigned later, and the addresses should always follow its channel id. A shared seat should not move an account off its current channel. An id absent from a loaded list should offer no addresses. An unchanged list should not be announced again, and copies must keep their source's addresses.

Three properties have to agree here: Seat, TradeChannelId and TradeAddr. At present the only code that ties them together is the Seat setter. It searches Channels for the first channel whose seat equals the new value, writes that channel's id, and builds TradeAddr from its servers. Channels is a plain auto-property and the TradeChannelId setter only stores and announces its value, so any path that avoids a change of seat leaves the three out of step.

The first failing case is about order. Take an account with an empty Channels list and assign Seat "S1". The search finds nothing, so TradeChannelId becomes an empty string and TradeAddr an empty collection. Now assign Channels a list with one channel, id "ch1", seat "S1", server descriptions "a" and "b". Today nothing follows from that. Assigning Seat "S1" again returns at once, because the value equals the stored one. The account is stuck until some other seat is chosen first.

That matters beyond the display. The login view model looks for a channel in Channels whose id equals TradeChannelId and treats a missing one as a problem, so an account in this state probably cannot log in although its seat is perfectly valid.

The second case is about shared seats. Suppose Channels holds "ch1" and "ch2", both with seat "S1", offering "a" and "b" respectively, and SetTradeUser receives a native account with seat "S1" and channel id "ch2". If the seat is new to the entity, its setter picks "ch1" and fills TradeAddr with "a". The later assignment restores the id to "ch2", but TradeAddr still says "a". The user is then offered an address belonging to a channel the account does not use. The comment in SetTradeUser even records that TradeAddr stays as the setter left it.

The root cause is that the addresses are derived from the seat, while the thing that identifies a channel is its id. So I want the id to drive the addresses: whenever TradeChannelId changes and channels are loaded, TradeAddr is refilled from the channel with that id. In the second example the list goes from "a" to "b" as soon as "ch2" is restored.

For the late list, Channels needs a real setter. When a non-empty list arrives and the id is blank but a seat is known, it performs the lookup by seat that could not succeed earlier, then refills the addresses by id. In the first example, assigning the list now gives TradeChannelId "ch1" and TradeAddr "a", "b" with no further action.

I considered dropping the early return in the Seat setter instead, so that choosing "S1" again would retry the search. That still demands a redundant click from the user, and SetTradeUser assigns the seat every time, so it would also repeat the seat search and could briefly replace a good id before the native one is restored. Reacting to the arrival of the list addresses the cause directly.

An empty or null channel list needs care. It carries no information about whether an id is valid, so both new reactions do nothing then and TradeAddr keeps its contents. A loaded list that lacks the id is different: no address in hand can be trusted to belong to that channel, so TradeAddr becomes empty. That matches what the Seat setter already does when no channel fits. I leave the id itself alone in that case, because swapping a restored id for another channel would silently change where the account logs in.

The seat search gains one preference. If the channel the account already has is among those sharing the new seat, it wins; otherwise the first match is taken, as now. With an id of "ch2" already restored and no seat yet, choosing "S1" keeps "ch2" rather than moving the account to "ch1". Where each seat has one channel, the result is the same as before. The seat search still goes straight to Channels, so assigning a new seat while Channels is null fails exactly as it does today.

More code paths now reach TradeAddr, so I want to avoid needless replacement. The Seat setter changes the id, which refills the list, and then refills it explicitly for the case where no channels are loaded. The refill therefore compares the new texts with the current ones and keeps the existing collection when they match. A caller can notice this: a change of seat that yields identical addresses no longer raises a TradeAddr notice. I think that is right, since a list control bound to it probably resets its selection whenever the collection is swapped.

For the same reason I move the TradeServer assignment in SetTradeUser below TradeChannelId. The address list should settle first and the account's own server address should be put in afterwards, so that a bound control cannot easily overwrite it in between. It still carries only the ip, and its value is unaffected by the other two assignments.

Clone is the place that would break quietly. Its initializer sets TradeAddr first and Channels last, and object initializers run in written order. With a reacting Channels setter, the copied addresses could be replaced by ones rebuilt from the channel, which differs if someone had assigned a custom list. Putting Channels first, then TradeChannelId, and TradeAddr at the end lets the copied values win. It also means a source with a blank id still gives a copy with a blank id, even if the setter briefly resolved one from the seat.

One limit remains. Code that adds channels to the existing list in place does not run the setter, so nothing catches up in that case. I state this in the header comment, and the callers that load channels still have to be checked to confirm that they assign a whole list. Assigning the same list object again after filling it works, because the setter makes no equality check. Seat is also never derived from the id; one id does give one seat, but changing the user's chosen seat behind their back is a separate decision.

Tests should pin the two examples above with their exact ids and addresses. Beyond those, I would cover a loaded list without the current id, which keeps the id and empties the addresses; an empty list, which changes neither; a shared seat chosen while "ch2" is current; a change of seat with equal addresses, which keeps the same collection instance; and a clone whose source has a hand-assigned address list, which must come through intact.

@@ -2,8 +2,9 @@
  * Presents a native torsafen.TradeUser account as a bindable entity and moves its data in both
  * directions. SetTradeUser copies the native fields into change-notifying properties, and
  * ClonePropertyToTradeUser writes an edited subset back into the same native object. Choosing a
- * Seat looks up the matching channel in Channels and refills TradeChannelId and TradeAddr, so
- * Channels has to be filled before seats are chosen. SingleTradeUserConfig is the saved form of an
+ * Seat looks up the matching channel in Channels and refills TradeChannelId and TradeAddr.
+ * Assigning Channels later catches up on a seat chosen earlier, but adding channels to the
+ * existing list in place does not. SingleTradeUserConfig is the saved form of an
  * account, encrypting the password only when saving was chosen. TradeUserEntityExtensions builds
  * the native login request from an entity plus one channel and server.
  */
@@ -77,12 +78,13 @@
             this.LoginUserNote = tradeUser.loginUserNote;
             // Seat is assigned before TradeChannelId on purpose. When the seat changes, its setter
             // searches Channels and clears TradeChannelId and TradeAddr if nothing matches. The
-            // TradeChannelId assignment below then restores the native channel id, while TradeAddr
-            // stays as the setter left it.
+            // TradeChannelId assignment below then restores the native channel id and, when
+            // Channels is loaded, the addresses of exactly that channel.
             this.Seat = tradeUser.seat;
-            // Only the address is known here, so the server carries just its ip.
+            this.TradeChannelId = tradeUser.tradeChannelId;
+            // Assigned once the address list has settled. Only the address is known here, so the
+            // server carries just its ip.
             this.TradeServer = new torsafen.Server() { ip = tradeUser.tradeServerAddr };
-            this.TradeChannelId = tradeUser.tradeChannelId;
             // Stored as an int on the native side; ClonePropertyToTradeUser casts it back.
             this.TradeType = (torsafen.NativeChannelTradeType)tradeUser.tradeType;
             this.MarginAccountId = tradeUser.MarginAccountId;
@@ -206,8 +208,8 @@
         private bool isAddIP;
 
         /// <summary>
-        /// Filled by the Seat setter from the matching channel's servers. The setter swaps the
-        /// whole collection and compares by reference.
+        /// Filled from the servers of the account's channel whenever Seat, TradeChannelId or
+        /// Channels changes. The setter swaps the whole collection and compares by reference.
         /// </summary>
         private ObservableCollection<string> tradeAddr = new ObservableCollection<string>();
         /// <summary>
@@ -231,7 +233,63 @@
         /// 经纪商通道
         /// </summary>
         [XmlIgnore]
-        public List<torsafen.TradeChannel> Channels { get; set; }
+        public List<torsafen.TradeChannel> Channels
+        {
+            get
+            {
+                return this.channels;
+            }
+            set
+            {
+                this.channels = value;
+
+                // Without channels there is nothing to check the account against, so its channel id
+                // and addresses stay as they are.
+                if (this.channels.IsNullOrEmpty()) return;
+
+                // The seat was chosen before the channels arrived, so its lookup is done now.
+                if (string.IsNullOrEmpty(this.TradeChannelId) && !string.IsNullOrEmpty(this.Seat))
+                {
+                    var find = FindChannelBySeat(this.Seat);
+                    if (find != null)
+                        this.TradeChannelId = find.id;
+                }
+
+                RefillTradeAddr(FindChannelById(this.TradeChannelId));
+            }
+        }
+
+        private List<torsafen.TradeChannel> channels;
+
+        /// <summary>
+        /// Several channels can share a seat. The account's current channel wins if it is one of
+        /// them, otherwise the first match is taken. Null when no channel has the seat.
+        /// </summary>
+        private torsafen.TradeChannel FindChannelBySeat(string wantedSeat)
+        {
+            var matches = this.Channels.FindAll(c => string.Compare(c.seat, wantedSeat) == 0);
+            return matches.Find(c => c.id == this.TradeChannelId) ?? matches.FirstOrDefault();
+        }
+
+        private torsafen.TradeChannel FindChannelById(string channelId)
+        {
+            return string.IsNullOrEmpty(channelId) ? null : this.Channels.Find(c => c.id == channelId);
+        }
+
+        /// <summary>
+        /// Lists each of the channel's servers by its GetDesc text. The list is empty when there is
+        /// no channel or the channel has no server list.
+        /// </summary>
+        private void RefillTradeAddr(torsafen.TradeChannel channel)
+        {
+            var addresses = (channel == null || channel.serverList == null ? new ObservableCollection<string>() :
+                             new ObservableCollection<string>(channel.serverList.Select(c => c.GetDesc())));
+
+            // Keeps the current collection when the texts are the same, so bindings are not reset.
+            if (this.TradeAddr != null && this.TradeAddr.SequenceEqual(addresses)) return;
+
+            this.TradeAddr = addresses;
+        }
 
         private ObservableCollection<string> channelNames = new ObservableCollection<string>();
 
@@ -390,6 +448,8 @@
             }
             set
             {
+                // Choosing the same seat again looks nothing up. Channels that arrive after the
+                // seat are handled by the Channels setter.
                 if (value == this.Seat) return;
                 this.seat = value;
 
@@ -397,15 +457,15 @@
 
                 // 设置新坐席
                 // 设置交易通道
-                var find = this.Channels.Find(c => string.Compare(c.seat, value) == 0);
+                var find = FindChannelBySeat(value);
                 // When no channel matches, the channel id is cleared and TradeAddr below becomes
-                // empty. Otherwise TradeAddr lists each of the channel's servers by its GetDesc
-                // text, or stays empty when that channel has no server list.
+                // empty.
                 this.TradeChannelId = (find == null ? string.Empty : find.id);
 
                 // 设置地址列表
-                this.TradeAddr = (find == null || find.serverList == null ? new ObservableCollection<string>() :
-                                 new ObservableCollection<string>(find.serverList.Select(c => c.GetDesc())));
+                // Still needed here, because TradeChannelId leaves the addresses alone while no
+                // channels are loaded.
+                RefillTradeAddr(find);
             }
         }
 
@@ -426,6 +486,11 @@
                 this.tradeChannelId = value;
 
                 this.RaisePropertyChanged("TradeChannelId");
+
+                // The addresses follow the channel id. An id missing from the loaded channels
+                // leaves no address to offer.
+                if (!this.Channels.IsNullOrEmpty())
+                    RefillTradeAddr(FindChannelById(value));
             }
         }
 
@@ -719,11 +784,13 @@
                 multipleForUser = this.multipleForUser,
                 TradeServer = tradeServer,
                 seat = this.seat,
+                // Assigning Channels can set TradeChannelId, and both refill TradeAddr, so the
+                // three are copied in this order.
+                Channels = new List<torsafen.TradeChannel>(Channels),
+                TradeChannelId = this.TradeChannelId,
                 TradeAddr = new ObservableCollection<string>(this.TradeAddr),
-                TradeChannelId = this.TradeChannelId,
                 ComdId = this.ComdId,
                 tradeType = this.tradeType,
-                Channels = new List<torsafen.TradeChannel>(Channels),
             };
         }
 
